The integer vector helpers give wrong answers once coordinates get large. Interpolating or normalising a vector with components past about two million can come back with flipped signs. The dot product wraps at far smaller values, and distance and magnitude can turn negative or far too small. They should be correct for any int components. Where the true distance, magnitude or dot product does not fit in an int, callers should get the nearest int limit instead of a wrapped number. Results that are right today must stay identical, and normalising a zero vector must still throw.

These helpers do fixed-point maths in thousandths, so nearly every one of them multiplies by up to 1000 or multiplies two components before it reduces anything. The lerp and the normalisation do that multiplication in int, and so does the dot product. In C#'s default unchecked arithmetic an overflow there raises nothing. It produces a plausible number with the wrong size and often the wrong sign.

The lerp is the clearest case. Going from (0,0,0) to (3000000,0,0) with t at 1000 should give the end point exactly. Today v1 * t is 3000000000, which wraps to -1294967296, and the division leaves x at -1294967. The object ends up on the other side of the origin. With each component blended in long, the same call gives 3000000. The final value always lies between the two inputs, so casting it back to int is safe for any pair of components and any clamped t.

Normalisation has the same flaw with a worse consequence, because its result is a direction. For (3000000,0,0) the magnitude is 3000000 as it should be, but v *= 1000 wraps to -1294967296, and dividing gives -431. A direction that should be 1000 along x points backwards at less than half strength. Scaling in long before the division gives 1000. The truncating division stays, so a vector such as (3,4,0) still gives (600,800,0).

Distance and magnitude look safe because they sum squares in long, but three gaps remain. In IntDistance the subtraction v2.x - v1.x happens in int and is widened only afterwards. Between x = -2000000000 and x = 2000000000 the gap of 4000000000 wraps to -294967296, so the reported distance is 294967296. Another gap is the cast of the root to int: a vector of (2000000000,2000000000,0) has a length of roughly 2.83 billion, and the cast turns it negative; the third is the sum itself, since three large squares can overflow a long.

For those last cases no int is correct, so I have to choose what the methods return. Changing the return types to long would break any caller that stores the result in an int, and throwing would put an exception into code that never had one here. Capping at int.MaxValue is the compatible choice: a range check of the form "is this closer than N" then answers correctly for far points, where a negative number says they are very close. I state the cap in the returns text of both methods, since a caller can observe it.

I put the length calculation in one private helper, IntLength, which takes long components. If any component is beyond int.MaxValue in size, the length is too, and it returns the cap at once. Otherwise each square is below 2^62, so three of them fit in a ulong though not always in a long. Comparing that sum with the square of int.MaxValue settles whether the root fits, and only a sum below that bound goes to CoreMath.LongSqrt, so the cast to long there is safe. I prefer this to scaling large vectors down before the root, because scaling would alter the last digits of lengths that come out right today.

Normalisation needs a true length, not a capped one, or a huge vector would come out longer than 1000. When IntMagnitude returns int.MaxValue I halve the components and measure again. The longest possible vector has three components of int.MinValue, with a length of about 3.72 billion, so one halving brings it to about 1.86 billion, inside the range. At that size the halving loses at most half a unit per component, far below a thousandth of the result. No correct result of today is affected, since a vector that long always has a component that overflows when multiplied by 1000.

The dot product overflows soonest. (50000,0,0) with itself is 2500000000, which comes back as -1794967296, so two identical vectors appear to face opposite ways. The sign is probably what many callers want from a dot product, and saturating preserves it: the same call gives 2147483647, and the dot of that vector with its negation gives -2147483648. Anything that fits in an int is returned exactly.

Three products of up to 2^62 can overflow even a long, so widening alone is not quite enough. I add quarters of the products first, which always fit, and use that sum to detect a result far out of range. If the quarter sum is within int range, the full sum is only a few billion and can be computed exactly in long. Floating point would be shorter, but products near 2^62 are beyond what a double holds exactly, and large terms that cancel could then be misjudged. It also seems out of place in helpers that otherwise stay in integers.

A zero vector still makes the normalisation divide by zero. Its magnitude is 0, the halving branch is not taken, and long division by zero throws DivideByZeroException just as int division does. Returning a zero vector might be friendlier, but that is a separate decision about behaviour and has nothing to do with range, so the comment about the exception remains true.

One thing still has to be checked: that CoreMath.LongSqrt is accurate for inputs close to 2^62. Distance and magnitude can already pass it values of that size, so I am not asking anything new of it, but the correctness of very long lengths depends on it. I also assume it rounds down, which is probably so. If it rounds otherwise, small lengths still match today's, because they reach it with the same sum as before.

Tests should pin both sides. For ordinary values, a lerp from 0 to -10 at t = 250 stays at -2, (3,4,0) still normalises to (600,800,0), and a zero vector still throws. For large ones, the lerp to 3000000 should land on 3000000, normalising (int.MinValue,0,0) should give (-1000,0,0), and the two points four billion apart should report int.MaxValue. For the dot product I would cover both limits, plus a case where two huge products cancel and leave a small exact result, since that is what the quarter sum has to let through.

@@ -5,6 +5,11 @@
 {
 	public static class ELRENORMath
 	{
+		// One whole unit: the fixed-point values here count thousandths.
+		private const int Unit = 1000;
+
+		// Square of the longest length an int can hold.
+		private const ulong MaxLengthSquared = (ulong)int.MaxValue * int.MaxValue;
 
 		/// <summary>
 		/// Just like the Vector3.Lerp but with integer values
@@ -16,18 +21,12 @@
 		public static Vector3Int Vector3IntLerp(Vector3Int v0, Vector3Int v1, int t)
 		{
 			// t is in thousandths: 0 gives v0, 1000 gives v1.
-			t = CoreMath.Clamp(t, 0, 1000);
+			t = CoreMath.Clamp(t, 0, Unit);
 
-			// Multiplying before dividing keeps precision. Components beyond about ±2.1 million
-			// can overflow int.
-			Vector3Int result = (v0 * (1000 - t) + v1 * t);
-			// Integer division truncates toward zero. For example, 0 to 10 at t=250 gives
-			// 2500/1000 = 2, and 0 to -10 gives -2.
-			result.x /= 1000;
-			result.y /= 1000;
-			result.z /= 1000;
-
-			return result;
+			return new Vector3Int(
+				LerpComponent(v0.x, v1.x, t),
+				LerpComponent(v0.y, v1.y, t),
+				LerpComponent(v0.z, v1.z, t));
 		}
 
 		/// <summary>
@@ -41,12 +40,20 @@
 			// magnitude 5 and gives (600,800,0). A zero vector makes the divisions throw
 			// DivideByZeroException.
 			int umag = IntMagnitude(v);
-			// Scaling up before dividing keeps three digits. Vector3Int is a struct, so the
-			// caller's vector is not changed.
-			v *= 1000;
-			v.x /= umag;
-			v.y /= umag;
-			v.z /= umag;
+			if (umag == int.MaxValue)
+			{
+				// The magnitude is capped. Halving keeps the direction, and one halving is
+				// enough to bring any vector back in range.
+				v.x /= 2;
+				v.y /= 2;
+				v.z /= 2;
+				umag = IntMagnitude(v);
+			}
+			// Scaling up before dividing keeps three digits, in long so that it cannot overflow.
+			// Vector3Int is a struct, so the caller's vector is not changed.
+			v.x = (int)((long)v.x * Unit / umag);
+			v.y = (int)((long)v.y * Unit / umag);
+			v.z = (int)((long)v.z * Unit / umag);
 			return v;
 		}
 
@@ -67,30 +74,24 @@
 		/// </summary>
 		/// <param name="v1"></param>
 		/// <param name="v2"></param>
-		/// <returns>Distance</returns>
+		/// <returns>Distance, capped at int.MaxValue</returns>
 		public static int IntDistance(Vector3Int v1, Vector3Int v2)
 		{
-			//Cast the value
-			long x1 = v2.x - v1.x;
-			long y1 = v2.y - v1.y;
-			long z1 = v2.z - v1.z;
-			// Squares are summed in long so they do not overflow int. The root is cast back to
-			// int.
-			return (int)CoreMath.LongSqrt(x1 * x1 + y1 * y1 + z1 * z1);
+			//Cast before subtracting, the gap itself may not fit in an int
+			long x1 = (long)v2.x - v1.x;
+			long y1 = (long)v2.y - v1.y;
+			long z1 = (long)v2.z - v1.z;
+			return IntLength(x1, y1, z1);
 		}
 
 		/// <summary>
 		/// From a vector3int, return its magnitude value
 		/// </summary>
 		/// <param name="v"></param>
-		/// <returns>Magnitude value from the vector</returns>
+		/// <returns>Magnitude value from the vector, capped at int.MaxValue</returns>
 		public static int IntMagnitude(this Vector3Int v)
 		{
-			//Cast the value
-			long x1 = v.x;
-			long y1 = v.y;
-			long z1 = v.z;
-			return (int)CoreMath.LongSqrt(x1 * x1 + y1 * y1 + z1 * z1);
+			return IntLength(v.x, v.y, v.z);
 		}
 
 		/// <summary>
@@ -101,8 +102,19 @@
 		/// <returns></returns>
 		public static int Vector3IntDot(Vector3Int v0, Vector3Int v1)
 		{
-			// Unlike the distance helpers, this sums in int, so large components can overflow.
-			return (v0.x * v1.x + v0.y * v1.y + v0.z * v1.z);
+			long x = (long)v0.x * v1.x;
+			long y = (long)v0.y * v1.y;
+			long z = (long)v0.z * v1.z;
+			// Three products may not fit in a long, but their quarters always do. If the quarters
+			// are already out of int range, so is the full sum.
+			long quarter = x / 4 + y / 4 + z / 4;
+			bool outOfRange = quarter > int.MaxValue || quarter < int.MinValue;
+			long dot = outOfRange ? quarter : x + y + z;
+
+			// A result that does not fit is held at the int limit, which keeps its sign.
+			if (dot > int.MaxValue) return int.MaxValue;
+			if (dot < int.MinValue) return int.MinValue;
+			return (int)dot;
 		}
 
 		/// <summary>
@@ -114,6 +126,29 @@
 		{
 			return (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z));
 		}
+
+		// Blends one component, with t already clamped. The division truncates toward zero:
+		// 0 to 10 at t=250 gives 2500/1000 = 2, and 0 to -10 gives -2.
+		private static int LerpComponent(int a, int b, int t)
+		{
+			return (int)(((long)a * (Unit - t) + (long)b * t) / Unit);
+		}
+
+		// Length of (x, y, z), capped at int.MaxValue.
+		private static int IntLength(long x, long y, long z)
+		{
+			if (x > int.MaxValue || x < -int.MaxValue ||
+				y > int.MaxValue || y < -int.MaxValue ||
+				z > int.MaxValue || z < -int.MaxValue)
+				return int.MaxValue;
+
+			// Each square is below 2^62, so the three of them fit in a ulong.
+			ulong sum = (ulong)(x * x) + (ulong)(y * y) + (ulong)(z * z);
+			if (sum >= MaxLengthSquared)
+				return int.MaxValue;
+
+			return (int)CoreMath.LongSqrt((long)sum);
+		}
 	}
 
 }
